The code and message of a response are filled in by hand in three separate methods, and the success wording is written out twice: once for a plain success and once for a success carrying typed data. If one copy changes, clients could get different envelopes for the same outcome. Each outcome should be defined only once, with every response staying exactly as it is today.

Three methods in this envelope do the same job. The parameterless IsSuccess assigns Message and Code, IsFailed assigns the same two properties from a code and its looked-up text, and IsSuccess(T) in the generic class repeats the two success assignments before storing the payload. The literal "success" therefore stands in two classes. Nothing is wrong in the output at present, but the two success paths agree only because someone typed the same lines twice, and a change to one of them would compile happily without the other.

The typed overload is really a plain success plus a payload, so I want it to say exactly that: call the inherited IsSuccess() and then set Data. The call has no argument, so it cannot bind to the overload that takes a T; it resolves to the base method and there is no recursion. In the base class, what remains is the pair of assignments shared by success and failure, and I move that into one small private method taking a code and a message. It can stay private because the generic class reaches it through IsSuccess(). A protected method called straight from IsSuccess(T) would also work, but the success text would then still be written twice, which is the part that matters most.

Order deserves some care. Today IsFailed calls CodeHelper.GetMessage before it assigns anything, so an exception there leaves the envelope untouched. Passing the lookup as an argument keeps that, since arguments are evaluated before the method body runs. Inside the shared method I also keep Message ahead of Code. The parameterless success must go on ignoring Data: the daily query controller fills result.Data first and calls result.IsSuccess() afterwards, and the ledger controller does likewise, so clearing the payload there would break them. The property setters stay public too, because the ledger controller overwrites Message with its own text.

Take an ApiResult<int> and call IsSuccess(5). The present lines give Message "success", Code equal to ApiCode.Success and Data 5; the new ones reach the same three values, the first two by way of the base method. For IsFailed(99999), assuming that code has no configured entry, the lookup yields the number itself as text, so both versions end with Message "99999" and Code 99999. Data is not touched on failure in either version.

A test should pin the two success forms against each other: same Code and same Message, with the typed one also holding its payload. A second should set Data, call the parameterless IsSuccess and check that the payload survives. A third should call IsFailed after a success and confirm that both Code and Message are replaced. No signature changes, so callers need no adjustment, and a private method adds nothing to the serialized JSON.

@@ -77,17 +77,29 @@
         [JsonProperty("data")]
         public object Data { get; set; }
 
+        /// <summary>
+        /// Marks the response as successful. The data payload is left as it is, so it may be
+        /// filled before or after this call.
+        /// </summary>
         public void IsSuccess()
         {
-            this.Message = "success";
-            this.Code = ApiCode.Success;
+            this.SetOutcome(ApiCode.Success, "success");
         }
 
         public void IsFailed(int code)
         {
             // The text comes from code.config through CodeHelper; a code with no entry yields its
             // own number as text.
-            this.Message = CodeHelper.GetMessage(code);
+            this.SetOutcome(code, CodeHelper.GetMessage(code));
+        }
+
+        /// <summary>
+        /// IsSuccess and IsFailed both write through here, so a code and its message are set
+        /// together.
+        /// </summary>
+        private void SetOutcome(int code, string message)
+        {
+            this.Message = message;
             this.Code = code;
         }
 
@@ -120,10 +132,12 @@
         [JsonProperty("data")]
         public T Data { get; set; }
 
+        /// <summary>
+        /// A plain success that also carries the typed payload.
+        /// </summary>
         public void IsSuccess(T result)
         {
-            this.Message = "success";
-            this.Code = ApiCode.Success;
+            this.IsSuccess();
             this.Data = result;
         }
     }
